The RPG's reload runs as a coroutine, and Unity stops coroutines when the weapon's GameObject is disabled. If the player switches away mid-reload, the reload never finishes. The rocket model can stay hidden, no round is added, and the weapon is probably left flagged as reloading, so it can neither fire nor start a new reload. The reload should survive being interrupted and finish once the weapon is back in use. Separately, a UI reload with the clip already full should not play the reload sound and animation for nothing.

Reloading today goes through one coroutine, PlayAnimReload. Both Reload and ReloadFromUI set numberNeedReload and then call StopCoroutine and StartCoroutine by name. The coroutine plays the reload sound and the "Reload" animation, waits 0.5 s, re-activates rpgBulletShow, and then waits reloadTime - 0.5 s. After that it clamps numberNeedReload to totalBullet, adds the rounds to countBulletCurent, takes them from totalBullet unless infiniteAmmo is set, refreshes the ammo text and clears reloading.

The weak point is the mechanism. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, which is what normally happens when a weapon is holstered, and it does not restart them on reactivation. The last lines of PlayAnimReload are the only place reloading goes back to false. Base.Reload very probably sets it to true, because otherwise OnUpdate's automatic branch (reloadAutomatically, countBulletCurent <= 0, !reloading) would restart the coroutine every frame and a reload could never finish. An interrupted reload therefore leaves reloading true with an empty clip. OnUpdate then skips Fire because of !reloading and skips the automatic reload for the same reason, so the weapon is stuck.

Here is a concrete case with reloadTime 2 and clipSizeBullet 1. Suppose the player fires the last rocket, the automatic reload starts, and the weapon is swapped out 1.2 s in. Today the rocket model has already been shown, but countBulletCurent stays 0 and reloading stays true. When the weapon comes back nothing moves again. If the swap happens 0.3 s in, it is worse: the rocket model is also still hidden, because the SetActive(true) at the 0.5 s mark never ran.

A fix that keeps the coroutine would need to hook OnDisable or OnEnable to restart or clean up the reload. I do not know whether WeaponAbstract already declares those Unity messages. If it does, declaring them here would hide them or need an override signature I cannot confirm, so that route is fragile. The class already has a per-frame hook it owns, the OnUpdate override. Driving the reload from there with plain fields needs no lifecycle messages. The progress lives in fields, so it simply pauses while OnUpdate is not being called and resumes when it is. Whoever drives OnUpdate, probably WeaponControl for the equipped weapon, needs no change.

So the reload state becomes three private fields: rpgReloadActive, rpgReloadTimer and rpgRocketShown, plus a constant rpgRocketShowDelay of 0.5f. That constant replaces the literal 0.5 s at which the model reappears. I prefix the names with rpg so they cannot clash with anything WeaponAbstract may already declare, such as a reload timer of its own.

The coroutine splits into three private methods. BeginReload does the start-up work PlayAnimReload did before its first yield: the sound, then Rewind, the speed of 1 and CrossFade on "Reload". It also zeroes the timer, clears rpgRocketShown and marks the reload active. TickReload adds the frame's delta to the timer. Once the timer reaches rpgRocketShowDelay it shows rpgBulletShow, and only once. When the timer reaches Mathf.Max(reloadTime, rpgRocketShowDelay) it calls FinishReload. FinishReload clears the active flag and then does exactly what the tail of the coroutine did: clamp to totalBullet, add to countBulletCurent, subtract unless infiniteAmmo, UpdateAmmoText, and reloading = false.

The Mathf.Max keeps the old timing for every reloadTime. With reloadTime 2, the coroutine waited 0.5 s and then 1.5 s, and the new code finishes when the timer reaches 2. If reloadTime were below 0.5, the second WaitForSeconds got a non-positive value and returned almost at once, so the old total was about 0.5 s. The new code finishes at 0.5 s as well. The rocket check comes before the finish check, so the model is always visible by the time the rounds are added. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale freezes the reload the same way it did before.

In OnUpdate the tick goes at the very top, ahead of the fire check. This matters in the frame where the reload completes: reloading is already false when the fire and auto-reload conditions are evaluated. Fire can go off in that same frame, and the auto-reload branch does not see stale state. Reload and ReloadFromUI call BeginReload instead of the two coroutine calls.

A reload request that arrives while one is running still starts over from the beginning, as the StopCoroutine/StartCoroutine pair did. BeginReload resets the timer and replays sound and animation. I update the comment in Reload, which said the coroutine was started by name for that reason, and the comment that named PlayAnimReload as the place where the request is cut to the reserve. Nothing else can start a coroutine with that name, so dropping it is safe. EndReload stays as it is, since an animation event may point at it.

The second problem is in ReloadFromUI. With a full clip it computes clipSizeBullet - countBulletCurent = 0 and then runs the whole reload anyway. For clipSizeBullet 1, countBulletCurent 1 and totalBullet 3, today the player hears the reload sound and sees the animation, and after reloadTime 0 rounds are added and reloading is cleared. With the new lines, a full clip means an immediate return. When no reload is running I also set reloading back to false, because base.ReloadFromUI has probably just set it and there would be nothing left to clear it.

When a reload is already running, the full-clip path now leaves it alone. Before, it overwrote numberNeedReload with 0 and restarted, which threw the pending rounds away. The check compares countBulletCurent with clipSizeBullet before numberNeedReload is touched, so a running reload keeps its request. The example in that method's comment (clip 1 with 0 left asks for 1) still holds. Reload's own request of a full clip stays exactly as it is.

One visible difference: if the weapon comes back mid-reload, the reload animation is not replayed for the remaining time. The timer carries on, the rocket model appears when it should, and the rounds land when the total elapsed reload time reaches reloadTime. If the driver calls OnUpdate on holstered weapons too, the reload instead completes in the background, which is also an acceptable outcome. Which of the two happens depends on how WeaponControl dispatches updates, and that still has to be checked. The class summary gets a sentence saying the reload carries on after such an interruption.

A test should pin down several things. Advancing OnUpdate with deltas that sum to reloadTime adds min(request, totalBullet) rounds and clears reloading. Stopping the ticks at 1.2 of 2 s and resuming later still completes after 0.8 s more. rpgBulletShow becomes active once the accumulated time passes 0.5 s, and not before. A reloadTime below 0.5 finishes at 0.5. ReloadFromUI with a full clip plays nothing and leaves reloading false. With infiniteAmmo, totalBullet stays the same.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// A rocket weapon that spawns projectiles; the visible rocket is hidden on firing and shown again
-/// during reload.
+/// during reload. Reload progress is tracked per frame, so a reload interrupted by the weapon being
+/// put away carries on and completes once the weapon is updated again.
 /// </summary>
 public class RPGWeapon : WeaponAbstract
 {
         [Header("--------------------------CONFIG FOR RPG--------------------------------- ")]
         public GameObject rpgBulletShow;
+
+        // Reload progress lives in fields instead of a coroutine: Unity stops coroutines when the
+        // weapon object is disabled, which would leave the reload unfinished. OnUpdate advances it.
+        private const float rpgRocketShowDelay = 0.5f;
+        private bool rpgReloadActive;
+        private float rpgReloadTimer;
+        private bool rpgRocketShown;
         public override void StartWeapon(WeaponData weaponLevelData, ConfigWeaponRecord configWeapon, WeaponControl wpc)
         {
             CreatePrefabPool(prefabProjectile);
@@ -28,6 +36,11 @@
 
         public override void OnUpdate()
         {
+            if (rpgReloadActive)
+            {
+                TickReload(Time.deltaTime);
+            }
+
             if (isFire && !reloading && !ready)
             {
                 Fire();
@@ -90,11 +103,10 @@
             {
                 return;
             }
-            // Asks for a full clip; PlayAnimReload cuts this down to the reserve.
+            // Asks for a full clip; FinishReload cuts this down to the reserve.
             numberNeedReload = clipSizeBullet;
-            // Started by name so a new reload cancels the one already running.
-            StopCoroutine("PlayAnimReload");
-            StartCoroutine("PlayAnimReload");
+            // A new reload restarts the one already running from the beginning.
+            BeginReload();
         }
 
         public override void ReloadFromUI()
@@ -106,21 +118,56 @@
             }
 
             // Only the missing rounds are asked for; for example, clip 1 with 0 left asks for 1.
+            if (countBulletCurent >= clipSizeBullet)
+            {
+                // The clip is already full: no sound or animation. A reload that is already
+                // running keeps its request; otherwise the weapon is left ready to fire.
+                if (!rpgReloadActive)
+                {
+                    reloading = false;
+                }
+                return;
+            }
+
             numberNeedReload = clipSizeBullet-countBulletCurent;
-            StopCoroutine("PlayAnimReload");
-            StartCoroutine("PlayAnimReload");
+            BeginReload();
         }
 
-        IEnumerator PlayAnimReload()
+        private void BeginReload()
         {
             audioSource.PlayOneShot(reloadSound);
             WeaponAnimationComponent.Rewind("Reload");
             WeaponAnimationComponent["Reload"].speed = 1f;
             WeaponAnimationComponent.CrossFade("Reload", 0.5f);
-            // The rocket model reappears 0.5 s in, and the whole wait adds up to reloadTime.
-            yield return new WaitForSeconds(0.5f);
-            rpgBulletShow.SetActive(true);
-            yield return new WaitForSeconds(reloadTime - 0.5f);
+
+            rpgReloadTimer = 0f;
+            rpgRocketShown = false;
+            rpgReloadActive = true;
+        }
+
+        private void TickReload(float deltaTime)
+        {
+            rpgReloadTimer += deltaTime;
+
+            // The rocket model reappears 0.5 s in, and the whole reload adds up to reloadTime
+            // (never less than the 0.5 s it takes for the model to reappear).
+            if (!rpgRocketShown && rpgReloadTimer >= rpgRocketShowDelay)
+            {
+                rpgBulletShow.SetActive(true);
+                rpgRocketShown = true;
+            }
+
+            if (rpgReloadTimer < Mathf.Max(reloadTime, rpgRocketShowDelay))
+            {
+                return;
+            }
+
+            FinishReload();
+        }
+
+        private void FinishReload()
+        {
+            rpgReloadActive = false;
 
             // For example, asking for 1 with 0 in reserve adds nothing; infiniteAmmo leaves the
             // reserve as it is.
